The company list can only be loaded from scratch or searched with whatever the filter fields hold at that moment. After deleting records, a screen that wants fresh rows has no way to ask for the same list again. If the user has typed a new filter without searching, or has cleared the fields, the rows come back for a different question.

Let the presenter repeat the last successful load of the table, be it the start list or a search, with the values used then. With nothing loaded yet, it should give the start list. Existing calls must return what they return today.

Company_GetList reads every filter straight from _View while it builds the service call. That is right for a search button, since the user expects the search to use what is typed. It is wrong for a refresh, where the user expects the rows already in front of them minus whatever has gone.

The need shows most clearly next to the delete. DeleteCompany_CompanyUser_SEmpaloyee takes a list of ids and returns nothing, so a screen has to fetch the table again itself. The two table-returning loads are AutoLoad, which ignores what the user searched for, and Company_GetList, which uses the fields as they are now. Neither means "the same list again".

Take a concrete case. The user searches with CompanyCode "AB" and gets rows. Then they type "XY" into the field, do not press search, and delete one of the "AB" rows. Under the present lines, a following Company_GetList sends "XY", so the list jumps to companies nobody asked for yet. With the new lines, ReloadList sends "AB" together with the other fourteen filter values as they stood at the search, and the field still holds "XY" for when the user does press search.

A second case uses ClearData. It sets CompanyCode and CompanyName to empty strings, but it fetches nothing, so the table keeps its old rows. A Company_GetList after that sends empty strings for both. ReloadList still sends "AB", because clearing the form does not change which search produced the rows. I say so in a summary on ClearData, since a reader could reasonably expect the opposite.

What has to be remembered is the question, not the answer. Keeping the DataTable would be useless after a delete, because the deleted company would still be in it. So each reload goes to the service again, and only the inputs of the call are held.

For the form of that memory I considered a small criteria class with one property per filter. It would have to repeat the type of every view property, and most of its code would be copying in and copying out. A delegate held in _lastLoad does the same job with less: Company_GetList copies the view values into locals, and the lambda captures them. Using var for those locals means each keeps exactly the type the view declares, so the service call receives arguments of the same types in the same positions.

The copying is the part that must not be skipped. If the lambda mentioned _View.CompanyCode directly, it would capture the presenter and read the field afresh on every run, and a reload would once more send "XY". The result would compile and look right while fixing nothing. That is why a comment above the locals states the reason for them.

The start list counts as a load too. If a screen opens with AutoLoad and the user deletes a row without ever searching, the reload should bring back the start list. I therefore let AutoLoad go through the same helper, LoadAndRemember, and move its existing body under a private method, LoadStartList. Callers of AutoLoad still get the same table from the same body. AutoLoad11 is different: it returns a List of Company, which cannot stand in for a DataTable, so it stays outside and its summary now says that.

Order matters inside LoadAndRemember. It runs the load first and assigns _lastLoad only afterwards. If a search throws, the screen probably still shows the earlier rows, so the earlier load is the one worth repeating. Assigning first would leave a failed search as the thing that every later refresh tries again. A search that succeeds with no rows is still a success and is remembered like any other.

Before anything has been loaded, _lastLoad is null. ReloadList then falls back on AutoLoad, which gives a sensible table and is itself remembered from there on. Throwing would force every screen to track whether it has loaded yet, which is the sort of bookkeeping this is meant to take away.

The channel has to be opened inside the lambda, not outside it. Each run gets its own ChannelManager in a using block, as the present method does, so a reload minutes later does not touch a disposed channel. The type codes and _isAdmin are worked out before the lambda, because they depend only on enum values and cannot differ between runs. One small effect is that the view is now read before the channel opens instead of after; the values sent are the same.

I also thought about making the delete reload on its own, or adding one method that does both. Changing the delete would cost existing callers a service call they did not ask for. A combined method has a subtler fault: if the delete works and the reload fails, the caller sees one exception and may take it that nothing was deleted. Two separate calls keep those outcomes apart, so the delete keeps its signature and only gains a summary that points to ReloadList.

Nothing needs to change in the service or in the view's interface, since the call uses the same method with the same arguments. Screens have to opt in by calling ReloadList where they now refresh after a delete. Until they do, they behave as before.

A test should use a fake view and a service stand-in that records its arguments, provided ChannelManager can be pointed at one, which still has to be checked. It should search with "AB", set the view to "XY", reload, and expect "AB" to be sent twice; then do the same with ClearData in between. It should also pin that a reload after AutoLoad repeats the start list, that a reload with no earlier load does the same, and that a search that throws leaves the previous one as the load to repeat.

@@ -4,7 +4,9 @@
  * ChannelManager in a using block, so the channel is disposed right after that single call. JSON
  * replies are turned into a DataTable or a List of Company with Newtonsoft. ListUerTypeNotExit
  * builds the comma-separated type codes that AutoLoad and Company_GetList pass to the service as
- * their type list.
+ * their type list. The presenter also remembers how the table was last loaded, so ReloadList can
+ * fetch the same list again, for example after a delete, even if the filter fields have changed
+ * since.
  */
 using PELNEVIK.SMS.Console.Presenter.IXLELIA.Managerment.Interface;
 using PELNEVIK.SMS.Entity.Common;
@@ -26,6 +28,12 @@
         /// </summary>
         private ISSNMMAN_CompanyList _View;
 
+        /// <summary>
+        /// Repeats the last successful AutoLoad or Company_GetList with the values used then. It is
+        /// null until one of them has succeeded.
+        /// </summary>
+        private Func<DataTable> _lastLoad;
+
         public SSNMMAN_CompanyListPresenter(ISSNMMAN_CompanyList view)
         {
             _View = view;
@@ -38,6 +46,10 @@
 
         #region Clear Data
 
+        /// <summary>
+        /// Resets the filter fields only. The last load stays remembered, because clearing the
+        /// fields does not change the list that was fetched.
+        /// </summary>
         public void ClearData()
         {
             _View.CompanyCode = string.Empty;
@@ -65,7 +77,16 @@
 
         #region Auto Load
 
+        /// <summary>
+        /// Loads the start list, which does not depend on the view's filters, and remembers it as
+        /// the list that ReloadList repeats.
+        /// </summary>
         public DataTable AutoLoad()
+        {
+            return LoadAndRemember(LoadStartList);
+        }
+
+        private DataTable LoadStartList()
         {
             using (var hDB = new ChannelManager<ISSNMService>())
             {
@@ -83,7 +104,7 @@
 
         /// <summary>
         /// Unlike AutoLoad, this takes no status or type filters and returns typed Company objects
-        /// instead of a DataTable.
+        /// instead of a DataTable. ReloadList does not repeat it.
         /// </summary>
         public List<Company> AutoLoad11()
         {
@@ -131,30 +152,78 @@
         #endregion
         #region Get Data
 
+        /// <summary>
+        /// Searches with the filters the view holds now and remembers them for ReloadList.
+        /// </summary>
         public DataTable Company_GetList()
         {
-            using (var hDB = new ChannelManager<ISSNMService>())
-            {
-                var service = hDB.CreateGeneralChannel();
-                // Search uses the longer five-code list, while AutoLoad uses the three-code one.
-                string ListCompanyTypeNotExit = ListUerTypeNotExit(true);
-                // The code is converted to text and parsed back, so byte.Parse throws an
-                // OverflowException if the value exceeds 255.
-                byte _isAdmin = byte.Parse(IsAdmin.All.GetHashCode().ToString());
-                // Arguments are positional, so their order must match the service method's
-                // parameter list exactly.
-                string jsonCompany = service.Company_GetList(_View.CompanyCode, _View.CompanyName, _View.ShortName, _View.TaxCode,
-                _View.UserCode, _View.CompanyEmail, _View.Email, _View.Tel, _View.City, _View.CountryCode,
-                _View.ProductType, _View.FromDate, _View.ToDate, _View.UserType, _View.Status, ListCompanyTypeNotExit, _isAdmin);
-
-                DataTable Company = JsonConvert.DeserializeObject<DataTable>(jsonCompany);
-
-                return Company;
-            }
+            // The filters are copied out of the view first, because the remembered search must
+            // not read the view again when it is repeated.
+            var companyCode = _View.CompanyCode;
+            var companyName = _View.CompanyName;
+            var shortName = _View.ShortName;
+            var taxCode = _View.TaxCode;
+            var userCode = _View.UserCode;
+            var companyEmail = _View.CompanyEmail;
+            var email = _View.Email;
+            var tel = _View.Tel;
+            var city = _View.City;
+            var countryCode = _View.CountryCode;
+            var productType = _View.ProductType;
+            var fromDate = _View.FromDate;
+            var toDate = _View.ToDate;
+            var userType = _View.UserType;
+            var status = _View.Status;
+            // Search uses the longer five-code list, while AutoLoad uses the three-code one.
+            string ListCompanyTypeNotExit = ListUerTypeNotExit(true);
+            // The code is converted to text and parsed back, so byte.Parse throws an
+            // OverflowException if the value exceeds 255.
+            byte _isAdmin = byte.Parse(IsAdmin.All.GetHashCode().ToString());
+
+            return LoadAndRemember(() =>
+            {
+                using (var hDB = new ChannelManager<ISSNMService>())
+                {
+                    var service = hDB.CreateGeneralChannel();
+                    // Arguments are positional, so their order must match the service method's
+                    // parameter list exactly.
+                    string jsonCompany = service.Company_GetList(companyCode, companyName, shortName, taxCode,
+                    userCode, companyEmail, email, tel, city, countryCode,
+                    productType, fromDate, toDate, userType, status, ListCompanyTypeNotExit, _isAdmin);
+
+                    return JsonConvert.DeserializeObject<DataTable>(jsonCompany);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the service again for the list that AutoLoad or Company_GetList fetched last, with
+        /// the same values. If neither has succeeded yet, the start list is loaded.
+        /// </summary>
+        public DataTable ReloadList()
+        {
+            if (_lastLoad == null)
+            {
+                return AutoLoad();
+            }
+            return _lastLoad();
+        }
+
+        private DataTable LoadAndRemember(Func<DataTable> load)
+        {
+            DataTable list = load();
+            // Only reached when the load succeeded, so a failed one never replaces the last good
+            // one.
+            _lastLoad = load;
+            return list;
         }
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Only deletes. Call ReloadList afterwards to fetch the same list without the deleted
+        /// records.
+        /// </summary>
         public void DeleteCompany_CompanyUser_SEmpaloyee(List<Guid> objsNeedDelete)
         {
             using (var hDB = new ChannelManager<ISSNMService>())
